The line ending choices in the text import and export dialogs take their order from the enumeration order of a dictionary, which the platform does not guarantee. The export dialog starts on the first entry, so that order matters and should be stated outright: Windows, Unix, Mac. The conversions between shown names and characters are also hard to read, because each squeezes its special cases and its fallback into a single conditional expression. Make the order explicit and each conversion readable case by case. Every list, result and fallback must stay as it is today, including the failure on duplicate line ending names.

The weak point is how `EOLs` gets its contents. It is built from `lineEndings.Keys`, so the order of the choices is whatever order the dictionary enumerates its keys in. The documentation for `Dictionary` leaves that order undefined. In practice, a dictionary that is only filled and never has entries taken out enumerates in insertion order, so today the list comes out as Windows, Unix, Mac. Nothing is wrong on screen, but the code relies on an implementation habit and gives a reader no hint that the order counts.

The order does count. The export view model sets its initial `_eol` from `EOLs[0]`, and later passes that name to `StringToLineEnding` to get the characters for the result. If the keys ever enumerated differently, say because someone swapped in another collection type or rearranged the initializer as if it were only a lookup table, the export default could silently move from "\r\n" to another ending. A list whose first element is a default should be written as a list.

The second awkwardness is in the conversions. `SeparatorCharToString` chains two conditional operators on one line, `StringToSeparator` does the same in the other direction, and `StringToLineEnding` mixes a null check, a `TryGetValue` with an out variable and a fallback into one expression. Each is correct, but the reader has to unpick precedence to see which case yields what. These are small tables of special cases plus a default, and they read better laid out that way.

For the line endings I give each localized name its own readonly field, `windowsEnding`, `unixEnding` and `macEnding`, next to `tab` and `space`, which already follow that pattern. `EOLs` then lists the three names in the intended order, just as `ColumnSeparators` lists its entries. The dictionary stays, but only for lookup. An instance field initializer in C# cannot refer to other instance fields, so `lineEndings` has to be filled in the constructor. That is why its declaration loses its initializer.

I considered dropping the dictionary and comparing the three names in turn, or keeping an array of name and value pairs. Either would settle the order, but both would lose something the present comment points out: two equal names throw because of the duplicate key. With plain comparisons a translation that gave two endings the same name would pass unnoticed, and the later choice could never be reached. Keeping the collection initializer keeps that `ArgumentException`. It now arises in the constructor body instead of the field initializer, which makes no difference to code that creates the object, but the comment names the moment and so has to be corrected.

For `SeparatorCharToString` a `switch` statement fits, since the cases are the constants '\t' and ' '. `StringToSeparator` compares against `tab` and `space`, which are runtime values and cannot be case labels, so it becomes two `if` statements and a final return. I keep the tab test first, so that if both names were ever localized identically, tab would still win. I stay with statements rather than switch expressions, because those need a newer language version than anything in these lines requires.

Some values make the equivalence concrete. `SeparatorCharToString('\t')` returns the localized tab name under the present lines and under the new ones, and `SeparatorCharToString(';')` returns ";" in both. `StringToSeparator` given the space name returns " " either way, and given "|" it returns "|". A null argument there matches neither name, assuming the names themselves are not null, and comes back as null, as it does now.

`StringToLineEnding` needs the most care over its fallback. With the Unix name it finds the key and returns "\n" before and after. With null, the check short-circuits before `TryGetValue`, which would otherwise throw on a null key, and the result is "\r\n". An unknown name also gives "\r\n". The null test therefore stays in front of the lookup, and the comment about the fallback moves down to the return that carries it out.

A test should pin the order itself: `EOLs` holds exactly three entries, and passing them in sequence through `StringToLineEnding` gives "\r\n", "\n" and "\r". It should also check null and an unlisted name for the fallback, and run each entry of `ColumnSeparators` through `StringToSeparator` and back through `SeparatorCharToString`. Since the names come from `LocalizersRegistry`, such a test probably needs a localizer set up first, which still has to be checked.

@@ -18,21 +18,26 @@
     {
         readonly string tab = LocalizersRegistry.Localize("TextSeparator_Tab");
         readonly string space = LocalizersRegistry.Localize("TextSeparator_Space");
+        readonly string windowsEnding = LocalizersRegistry.Localize("TextEOL_Windows");
+        readonly string unixEnding = LocalizersRegistry.Localize("TextEOL_Unix");
+        readonly string macEnding = LocalizersRegistry.Localize("TextEOL_Mac");
         /// <summary>
         /// Maps each localized name to its characters. The three names must differ, because a
-        /// duplicate key throws while the field is initialized.
+        /// duplicate key throws while the constructor fills the map.
         /// </summary>
-        readonly Dictionary<string, string> lineEndings = new Dictionary<string, string>
-        {
-            { LocalizersRegistry.Localize("TextEOL_Windows"), "\r\n" },
-            { LocalizersRegistry.Localize("TextEOL_Unix"), "\n" },
-            { LocalizersRegistry.Localize("TextEOL_Mac"), "\r" }
-        };
+        readonly Dictionary<string, string> lineEndings;
 
         internal TextDataSeparators()
         {
             ColumnSeparators = new List<string> { tab, ",", ";", ":", space, "|" };
-            EOLs = new List<string>(lineEndings.Keys);
+            lineEndings = new Dictionary<string, string>
+            {
+                { windowsEnding, "\r\n" },
+                { unixEnding, "\n" },
+                { macEnding, "\r" }
+            };
+            // Listed in the order shown; the export dialog starts on the first entry.
+            EOLs = new List<string> { windowsEnding, unixEnding, macEnding };
             // The empty entry is the "no text qualifier" choice.
             TextQualifiers = new List<string> { "\"", "'", string.Empty };
             // A culture whose decimal separator is "," keeps the list as ".", ","; a separator
@@ -51,18 +56,32 @@
         {
             // For example, '\t' gives the localized tab name and ';' gives ";". StringToSeparator
             // reverses this, so each shown entry round-trips to one character.
-            return separator == '\t' ? tab : separator == ' ' ? space : separator.ToString();
+            switch (separator)
+            {
+                case '\t':
+                    return tab;
+                case ' ':
+                    return space;
+                default:
+                    return separator.ToString();
+            }
         }
 
         internal string StringToSeparator(string shown)
         {
-            return shown == tab ? "\t" : shown == space ? " " : shown;
+            if (shown == tab)
+                return "\t";
+            if (shown == space)
+                return " ";
+            return shown;
         }
 
         internal string StringToLineEnding(string shown)
         {
+            if (shown != null && lineEndings.TryGetValue(shown, out string ending))
+                return ending;
             // A null or unknown name falls back to "\r\n".
-            return shown != null && lineEndings.TryGetValue(shown, out string ending) ? ending : "\r\n";
+            return "\r\n";
         }
 
         static List<string> WithCurrent(List<string> choices, string current)
